Spawned citizens often end up standing inside each other, or right on top of the player. Each spawn point is picked without knowing where the earlier citizens went, and any ground point near the centre is accepted. When the spawner sits at the origin, that centre is the player's own position. I want citizens kept a minimum distance apart and a clear ring left around the player, with both distances adjustable in the inspector. The number of citizens spawned should not change. When the spacing cannot be met, the crowding should be reported instead of happening silently.

Today `GetValidSpawnPosition` takes only the centre. It makes up to 25 attempts. Each one draws a random point in a disc of `spawnRadius`. It first asks `NavMesh.SamplePosition` for a hit within 6 units whose height lies between 3 below and 1.5 above the centre. If that fails, it casts a 60-unit ray down from 30 above and accepts ground no higher than +1.5 with a normal whose y is at least 0.7. The first point that passes is returned. If no attempt passes, the centre itself is returned. `SpawnCitizens` calls this once per citizen and keeps no record of where earlier citizens were placed.

So nothing stops two citizens from landing on the same spot. With 25 citizens in a 35-unit disc, points within an agent radius of each other are quite possible. Overlapping NavMeshAgents push each other apart on the first frames and look wrong. Overlapping capsule colliders also make raycasts against citizens ambiguous. The all-attempts-failed fallback makes this worse, because every citizen that falls back stacks on exactly the same point. The summary comment already admits that several citizens can share it.

The player makes it worse again. When the spawner sits within 0.1 units of the origin, the centre becomes the player's position. Any navmesh hit close to the player is accepted, so a citizen can appear right on the player's feet. The fallback then puts a citizen exactly on the player. The player is also looked up only in that origin case. A spawner placed elsewhere in the scene has no idea where the player stands, even if the player is inside its disc.

I want two adjustable distances. The first is a minimum spacing between citizens. The second is a clearance around the player. Both should be serialized fields in a new inspector section next to the spawn settings, with defaults of 1.5 and 3. The 1.5 default is a little under two agent diameters, since the agent radius is set to 0.4. Three units is enough that a citizen does not spawn within arm's reach of the player. Setting both to zero should bring back exactly today's acceptance rule.

To enforce spacing, the sampler needs to know the earlier positions. I keep a local list in `SpawnCitizens`, add each chosen `spawnPos` to it and pass it to `GetValidSpawnPosition`. A field would also work. But the list only matters during one spawn pass, and keeping it local means a second call can never see stale positions. I build the list with the default constructor rather than sizing it from `totalCitizens`, so a negative count from the inspector cannot throw.

There is a real choice about what to do when no attempt meets the spacing. One option is to skip the citizen. That would change how many citizens appear, and scenes or tests that expect the configured count would break. Another is to raise the attempt count, but a crowded disc would still fail sooner or later. I keep the count and the 25 attempts. Among the ground points that fail the spacing, I remember the one that comes closest to satisfying it and return that. The centre remains the last resort, used only when no attempt found ground at all, exactly as today. The method reports through an out flag whether the spacing was met. `SpawnCitizens` counts the failures and logs one warning after the existing summary line, suggesting a larger radius or fewer citizens.

To rank candidates I compute a single clearance value. It is the smallest margin by which the candidate clears each requirement: its distance to every earlier citizen minus `minCitizenSpacing`, and, if there is a player, its distance to the player minus `playerClearance`. It starts at positive infinity, so the very first citizen with no player around always counts as spaced. A value of zero or more means every requirement holds. A negative value tells how far short the worst requirement falls, which is exactly what the fallback should maximise.

The distances are measured flat, on x and z only. The accepted heights already vary by up to 31.5 units across the navmesh and ray tests, since the ray test has no lower bound. A citizen on a ledge directly above another should not count as far away just because of the height difference. The overlap I care about is the footprint on the ground.

The player lookup moves to the top of `SpawnCitizens`, so it happens once and always. The origin check then only swaps in the stored position when a player exists, which keeps the centre logic as it was. The cost is one extra `FindWithTag` call per spawn pass when the spawner is not at the origin, and that is negligible next to instantiating 25 models.

I pull the ground test out into a `TrySampleGround` helper that keeps the navmesh-then-ray rules and their thresholds unchanged. The sampling loop now has to continue past valid ground that is too crowded, and interleaving that with two early returns would be hard to follow. The order also stays the same: a valid navmesh hit is taken without casting the ray, just as now.

Take a spawner at the origin with the player at (10, 0, 4). The centre becomes (10, 0, 4). Suppose the first attempt yields a navmesh hit at (11, 0, 5). Today it passes the height test and is returned, about 1.41 units from the player. With the new rule its clearance is 1.41 − 3 = −1.59, so it is rejected and kept only as a fallback, and the loop tries again. A later hit at (18, 0, 9) clears the player by far. If it also clears the earlier citizens, it is returned with the flag set.

Now suppose a citizen already stands at (20, 0, 0) and a candidate comes in at (20.6, 0, 0.8). The flat distance is 1.0, so the clearance is 1.0 − 1.5 = −0.5. Today that candidate is accepted. Now it is not. If all 25 attempts end up like this, the one with the largest (least negative) clearance wins, the flag is false, and the crowded count goes up by one. With both settings at zero, every clearance is a plain distance, so it is zero or more. The first ground point is then accepted just as today.

A few edge cases. If no attempt finds ground, the method returns the centre as before and counts it as crowded, which is fair because such citizens still stack. Negative settings act like zero or looser, since the margins only grow. The rotation, collider, agent and component setup after the position is chosen do not change. The summary comment on `GetValidSpawnPosition` has to be rewritten, because it describes returning the first ground point, and the sampling rules it lists now belong to the helper's summary.

A test should build a flat ground plane with a collider and several citizens, then check two things: no two runtime citizens are closer on x and z than the spacing, and none lies within the clearance of an object tagged Player. A second test with no ground at all should show the count is still `totalCitizens`, every citizen is at the centre, and the crowding warning appears. A third test with both distances at zero should accept points the way the current code does.

@@ -22,6 +22,12 @@
         [SerializeField] private float spawnRadius = 35f;
         [SerializeField] private LayerMask groundMask = ~0;
 
+        [Header("Spacing")]
+        [Tooltip("Minimum flat distance kept between two spawned citizens. 0 disables it.")]
+        [SerializeField] private float minCitizenSpacing = 1.5f;
+        [Tooltip("Minimum flat distance kept between a citizen and the player. 0 disables it.")]
+        [SerializeField] private float playerClearance = 3f;
+
         [Header("Animation")]
         [SerializeField] private RuntimeAnimatorController animatorController;
 
@@ -78,14 +84,15 @@
             // origin.
             Vector3 centerPos = transform.position;
             
+            // The player is looked up once: it may serve as the centre and is always kept clear.
+            GameObject player = GameObject.FindWithTag("Player") ?? GameObject.Find("Player");
+            bool hasPlayer = player != null;
+            Vector3 playerPos = hasPlayer ? player.transform.position : Vector3.zero;
+
             // If CitizenSpawner is at default origin (0,0,0), use player's position as center
-            if (centerPos.sqrMagnitude < 0.01f)
-            {
-                GameObject player = GameObject.FindWithTag("Player") ?? GameObject.Find("Player");
-                if (player != null)
-                {
-                    centerPos = player.transform.position;
-                }
+            if (centerPos.sqrMagnitude < 0.01f && hasPlayer)
+            {
+                centerPos = playerPos;
             }
 
             // Fallback to find PlayerAnimator controller if none assigned
@@ -96,6 +103,8 @@
             }
 
             int spawnedCount = 0;
+            int crowdedCount = 0;
+            List<Vector3> occupiedPositions = new List<Vector3>();
 
             // Templates are used in turn by i modulo the template count: 25 citizens over 3
             // templates give 9, 8 and 8 copies.
@@ -104,8 +113,13 @@
                 // 1. Pick template model sequentially
                 GameObject template = templateModels[i % templateModels.Count];
 
-                // 2. Sample random valid position on NavMesh
-                Vector3 spawnPos = GetValidSpawnPosition(centerPos);
+                // 2. Sample random valid position on NavMesh, kept apart from earlier citizens
+                Vector3 spawnPos = GetValidSpawnPosition(centerPos, occupiedPositions, hasPlayer, playerPos, out bool spaced);
+                occupiedPositions.Add(spawnPos);
+                if (!spaced)
+                {
+                    crowdedCount++;
+                }
 
                 // 3. Instantiate runtime citizen child
                 GameObject citizen = Instantiate(template, spawnPos, Quaternion.Euler(0, Random.Range(0f, 360f), 0), transform);
@@ -178,42 +192,113 @@
             }
 
             Debug.Log($"[CitizenSpawner] Dynamically spawned {spawnedCount} citizens at runtime.");
+            if (crowdedCount > 0)
+            {
+                Debug.LogWarning($"[CitizenSpawner] {crowdedCount} citizens could not keep the requested spacing; consider a larger spawnRadius or fewer citizens.");
+            }
         }
 
         /// <summary>
-        /// Up to 25 random points in a disc of spawnRadius are tried. A NavMesh hit within 6 units
-        /// counts only from 3 below to 1.5 above the centre height: with centre y 0, y 2 fails and
-        /// y -2 passes. Otherwise a 60-unit ray cast from 30 above must hit ground no higher than
-        /// +1.5 with normal.y at least 0.7. If every try fails, the centre is returned, so several
-        /// citizens can share it.
+        /// Up to 25 random points in a disc of spawnRadius are tried, with ground found by
+        /// TrySampleGround. The first ground point that clears every earlier citizen by
+        /// minCitizenSpacing and the player by playerClearance (measured flat, ignoring height) is
+        /// returned with spaced true. Otherwise the ground point with the largest clearance is
+        /// returned with spaced false; if no try found ground at all, the centre is returned, so
+        /// several citizens can still share it.
         /// </summary>
-        private Vector3 GetValidSpawnPosition(Vector3 centerPos)
-        {
+        private Vector3 GetValidSpawnPosition(Vector3 centerPos, List<Vector3> occupied, bool hasPlayer, Vector3 playerPos, out bool spaced)
+        {
+            bool hasFallback = false;
+            Vector3 bestPos = centerPos;
+            float bestClearance = float.NegativeInfinity;
+
             for (int attempt = 0; attempt < 25; attempt++)
             {
                 Vector2 randomPoint = Random.insideUnitCircle * spawnRadius;
                 Vector3 randomTarget = centerPos + new Vector3(randomPoint.x, 0f, randomPoint.y);
 
-                NavMeshHit hit;
-                if (NavMesh.SamplePosition(randomTarget, out hit, 6.0f, NavMesh.AllAreas))
-                {
-                    if (hit.position.y <= centerPos.y + 1.5f && hit.position.y >= centerPos.y - 3.0f)
-                    {
-                        return hit.position;
-                    }
-                }
-
-                RaycastHit rayHit;
-                if (Physics.Raycast(randomTarget + Vector3.up * 30f, Vector3.down, out rayHit, 60f, groundMask))
-                {
-                    if (rayHit.point.y <= centerPos.y + 1.5f && rayHit.normal.y >= 0.7f)
-                    {
-                        return rayHit.point;
-                    }
-                }
-            }
-
-            return centerPos;
+                Vector3 candidate;
+                if (!TrySampleGround(randomTarget, centerPos, out candidate))
+                {
+                    continue;
+                }
+
+                float clearance = GetClearance(candidate, occupied, hasPlayer, playerPos);
+                if (clearance >= 0f)
+                {
+                    spaced = true;
+                    return candidate;
+                }
+
+                if (!hasFallback || clearance > bestClearance)
+                {
+                    hasFallback = true;
+                    bestClearance = clearance;
+                    bestPos = candidate;
+                }
+            }
+
+            spaced = false;
+            return bestPos;
+        }
+
+        /// <summary>
+        /// A NavMesh hit within 6 units counts only from 3 below to 1.5 above the centre height:
+        /// with centre y 0, y 2 fails and y -2 passes. Otherwise a 60-unit ray cast from 30 above
+        /// must hit ground no higher than +1.5 with normal.y at least 0.7.
+        /// </summary>
+        private bool TrySampleGround(Vector3 randomTarget, Vector3 centerPos, out Vector3 groundPos)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(randomTarget, out hit, 6.0f, NavMesh.AllAreas))
+            {
+                if (hit.position.y <= centerPos.y + 1.5f && hit.position.y >= centerPos.y - 3.0f)
+                {
+                    groundPos = hit.position;
+                    return true;
+                }
+            }
+
+            RaycastHit rayHit;
+            if (Physics.Raycast(randomTarget + Vector3.up * 30f, Vector3.down, out rayHit, 60f, groundMask))
+            {
+                if (rayHit.point.y <= centerPos.y + 1.5f && rayHit.normal.y >= 0.7f)
+                {
+                    groundPos = rayHit.point;
+                    return true;
+                }
+            }
+
+            groundPos = centerPos;
+            return false;
+        }
+
+        /// <summary>
+        /// Smallest margin by which the candidate clears each required distance; zero or more
+        /// means every requirement holds, infinity means there is nothing to keep clear of.
+        /// </summary>
+        private float GetClearance(Vector3 candidate, List<Vector3> occupied, bool hasPlayer, Vector3 playerPos)
+        {
+            float clearance = float.PositiveInfinity;
+
+            for (int i = 0; i < occupied.Count; i++)
+            {
+                clearance = Mathf.Min(clearance, HorizontalDistance(candidate, occupied[i]) - minCitizenSpacing);
+            }
+
+            if (hasPlayer)
+            {
+                clearance = Mathf.Min(clearance, HorizontalDistance(candidate, playerPos) - playerClearance);
+            }
+
+            return clearance;
+        }
+
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
         }
     }
 }
